The pending approval count reads a user's name differently depending on which list of the approval role it sits in. Escalation users may be entered as domain\identifier, domain/identifier or the bare identifier, but the role's ordinary user list ignores the domain/identifier form, so someone entered that way never sees the request counted. Please accept all three forms in the ordinary list too, with and without sequential approval. In sequential approval, the first entry naming the user in any accepted form should decide their step. Escalation matching and exact, case-sensitive comparison should stay as they are.

The count checks the approval role's two semicolon-separated lists with two different rules. For EscalationUsers, the condition accepts the domain and identifier joined by a backslash, the same pair joined by a forward slash, or the identifier alone. For Users, only the backslash form and the bare identifier are compared, and the comment above the split says outright that the domain/identifier form is not accepted. Nothing signals the difference to whoever fills in the role: an entry that works in one list silently does nothing in the other.

The cause is simply that the comparison is written out by hand four times: once for escalation, once in the loop that finds the user's position, once in the guard after that loop, and once in the non-sequential branch. I could add the slash comparison to the three that lack it, but that leaves four copies to keep in step, which is how the rules can differ in the first place. I prefer one small private predicate that takes an entry, the domain and the identifier, and have every check on these two lists use it. It takes plain strings, so it does not depend on the type of the user object.

The sequential branch needs more care than the other one. Today the loop walks the list until an entry matches and leaves index equal to the list length if none does; a separate Any call then keeps an absent user from counting when the step happens to equal that length. Teaching only one of those two conditions about the new form would be a trap: if the guard knew it and the loop did not, the user would be found but given the wrong position. Array.FindIndex with the shared predicate answers both questions in one scan, and System already supplies it.

FindIndex reports an absent user as -1, and that value can collide with a real step. neededOrderIndex divides the elapsed days by Delay, or by -1 when Delay is null, so one elapsed day with no Delay gives -1. Comparing the two numbers alone would then count a request for somebody who is not on the list. The condition therefore has to require a non-negative index as well, and I want a comment there, because the check looks redundant otherwise.

Take a user with domain corp and identifier user1, and a Users value of corp/user1;corp\user2. With sequential approval, a Delay of 3 and one elapsed day, the step is 0. Under the present lines the loop matches nothing, index ends at 2, Any is false and the request is not counted. With the shared predicate the index is 0, equal to the step, and the request counts. Without sequential approval the present Any is false for the same list, and it becomes true.

One result can shift for a user who is already recognised. If the list is corp/user1;corp\user2;user1, the present loop skips the first entry and places user1 at index 2. Once the slash form counts, the same user sits at index 0, so their turn comes at the first step and no longer at the third. That follows from the first entry naming the user deciding the step, and I think it is what such a list means, but it deserves to be stated openly.

Escalation keeps its three forms, so its outcome does not move. Comparison stays ordinal, and I add no trimming or case folding; those would widen both lists and are a separate decision. The method's signature is unchanged, and the dashboard figure OwnOpenApprovalRequests, which is filled from this count, picks up the new matches by itself. Other code that lists or processes approvals probably parses the same Users value, so it still has to be checked that it accepts the slash form too.

Tests should pin each of the three forms in the ordinary list, with and without sequential approval, and the unchanged escalation result. I would add the list that names one user twice, and above all the absent user with a null Delay and one elapsed day, which must stay uncounted.

@@ -99,7 +99,7 @@
                                     var users = roleModel.EscalationUsers.Split(';');
                                     // An entry matches as domain\identifier, domain/identifier or
                                     // the bare identifier.
-                                    if (users.Any(o => o == user.Domain + "\\" + user.Identifier || o == user.Domain + "/" + user.Identifier) || users.Any(o => o == user.Identifier))
+                                    if (users.Any(o => IsApprovalRoleEntryOfUser(o, user.Domain, user.Identifier)))
                                     {
                                         count++;
                                     }
@@ -163,8 +163,8 @@
                             // With neither IdRole nor an approval role, the row is not counted.
                             if (roleModel != null)
                             {
-                                // Users is a ';'-separated list, and unlike the escalation check,
-                                // the domain/identifier form is not accepted here.
+                                // Users is a ';'-separated list, and its entries take the same
+                                // three forms as the escalation users.
                                 var users = roleModel.Users.Split(';');
 
                                 if (roleModel.SequentialApproval == true)
@@ -172,29 +172,20 @@
                                     // This step is zero-based, with no +1: 7 days with Delay 3
                                     // gives step 2, so the user must be the third entry.
                                     var neededOrderIndex = (DateTime.Now - activityApprovalDetail.SubmittedAt.ToLocalTime()).Days / (roleModel.Delay ?? -1);
-                                    var index = 0;
-
-                                    // index stops at the first matching entry, or reaches the list
-                                    // length when none matches.
-                                    foreach (var userInList in users)
-                                    {
-                                        if ($@"{user.Domain}\{user.Identifier}" == userInList || user.Identifier == userInList)
-                                        {
-                                            break;
-                                        }
-                                        ++index;
-                                    }
-
-                                    // The Any check stops an absent user from counting when
-                                    // neededOrderIndex happens to equal the list length.
-                                    if (users.Any(o => o == $@"{user.Domain}\{user.Identifier}" || o == user.Identifier) && index == neededOrderIndex)
+                                    // index is the position of the first matching entry, or -1
+                                    // when none matches.
+                                    var index = Array.FindIndex(users, o => IsApprovalRoleEntryOfUser(o, user.Domain, user.Identifier));
+
+                                    // The index >= 0 check stops an absent user from counting when
+                                    // neededOrderIndex is -1, which a null Delay can produce.
+                                    if (index >= 0 && index == neededOrderIndex)
                                     {
                                         count++;
                                     }
                                 }
                                 else
                                 {
-                                    if (users.Any(o => o == $@"{user.Domain}\{user.Identifier}" || o == user.Identifier))
+                                    if (users.Any(o => IsApprovalRoleEntryOfUser(o, user.Domain, user.Identifier)))
                                     {
                                         count++;
                                     }
@@ -213,6 +204,20 @@
             }
         }
 
+        /// <summary>
+        ///  checks whether an entry of an approval role's user list names the user.
+        /// </summary>
+        /// <param name="entry">single entry of the list.</param>
+        /// <param name="domain">user domain.</param>
+        /// <param name="identifier">user identifier.</param>
+        /// <returns>true for domain\identifier, domain/identifier or the bare identifier.</returns>
+        private static bool IsApprovalRoleEntryOfUser(string entry, string domain, string identifier)
+        {
+            return entry == $@"{domain}\{identifier}"
+                || entry == $"{domain}/{identifier}"
+                || entry == identifier;
+        }
+
         #endregion
     }
 }
